A file card only uses the file's type to spot pictures. Everything else depends on the name, so a recording called "interview" with type audio/mpeg gets the plain file icon, and its name has no extension to open or save it by. When the name has no extension we recognise, the card should take its icon from the type. When working out a display name or a safe save name, it should also be possible to supply the type and get the usual extension on a name that lacks one. Recognised extensions keep their icons, and names requested without a type stay exactly as they are.

The comment on IconOf promises an icon from the file's type and, failing that, its extension. The code does much less with the type: IsImage(mime) returns "image", and after that only ExtOf(name) is consulted. For mime "audio/mpeg" and name "interview", ExtOf gives an empty string, the switch reaches its last arm and the answer is "file". The type has already said this is audio, and the method drops that information.

The same gap shows in the two methods that produce names. NameOrFile takes only a path and SafeFileName only a name, so neither can do anything for a name that has no extension. NameOrFile("interview") is "interview", and a blank path is just "file", even when whoever asks knows the type. On Windows the extension decides which program opens a saved file, so a bare name is a real nuisance.

All three need one piece of knowledge: which extension normally goes with a type. I put that in a single table, TypeExtensions, and read it through ExtOfType. Types can carry parameters, as in "text/plain; charset=utf-8", so the lookup cuts at the semicolon and trims. The table compares without regard to case, as IsImage does. An unknown type, a null one or "application/octet-stream" gives "", which is how ExtOf already reports that there is no extension.

For the icon, the order matters. Reading the old comment literally would put the type first for everything, but that would change cards that are right today. A file named "track.ogg" with type "video/ogg" shows "file-audio" now and would flip to "file-video". So I keep the picture check first, then the extension, and let the type decide only where the extension yields nothing. Every result other than "file" therefore stays the same, and the comment has to be reworded to describe the order that is really used.

To get that order without writing the icon list twice, the existing switch moves into IconOfExt, whose last arm is null instead of "file". IconOf then tries the name's extension, then the extension that belongs to the type. With "interview" and "audio/mpeg" the first try is null, ExtOfType gives ".mp3", and the icon is "file-audio". A type the table does not list, such as "audio/flac", falls through to IconOfFamily, which looks at the part before the slash and also answers "file-audio". All the icon names are ones the switch already returns, so no new glyph is needed.

This reaches a little further than names with no extension at all. ExtOf treats its input as a possible address and ignores a query or fragment, so "C# notes.pdf" is cut at the hash and has no extension as far as it is concerned. Today that card shows "file"; with type "application/pdf" it becomes "file-text". A name like "page.html" with type "text/html" also moves from "file" to "file-text", through the text family. The price is that a wrong type now shows: a source file ending in ".ts" that arrives as "video/mp2t" gets the video icon where it had the plain one. I accept that, since the type is the only evidence left once the extension means nothing to us.

For names, both methods gain an optional mime argument that defaults to null. The program calls them with a single argument, and those calls still compile and return the same text, because a null type adds an empty string. Making the type mandatory would force changes on callers that may not have one. The card already passes both mime and name to IconOf, so the icon improvement arrives without any caller changing, while the name improvement waits until a caller supplies the type.

The rule for adding an extension lives in WithExt, and I deliberately do not use ExtOf there. Given "C# notes.pdf", ExtOf would report nothing and I would produce "C# notes.pdf.pdf". Path.HasExtension sees the ".pdf" and leaves the name alone. It also treats ".gitignore" as having an extension, which avoids a silly ".gitignore.txt". A name ending in a dot is left as it is, because appending would double the dot; SafeFileName strips trailing dots beforehand, so this only concerns NameOrFile. The limit is a name like "Meeting 3.4", which counts as having an extension and gets none added. Guessing there would risk damaging good names.

In SafeFileName the addition comes last, after refused characters are replaced and the blank fallback is chosen. A blank name with type "application/pdf" thus becomes "file.pdf", and "a/b" with "text/plain" becomes "a_b.txt". Nothing from the type string itself gets into the name, only extensions from the table, so the result stays safe to save under.

Tests should pin the icon order with "track.ogg" and "video/ogg" staying "file-audio", the type fallback with "interview" and "audio/mpeg", and an unknown type still giving "file". For names, I want "interview" with "audio/mpeg" becoming "interview.mp3", ".gitignore" and "C# notes.pdf" untouched by a matching type, a type with a charset parameter, and the one-argument calls returning what they return today.

@@ -11,6 +11,21 @@
     public const double PlaceholderHeight = 160;
 
     public static readonly string[] PictureExtensions = [".png", ".jpg", ".jpeg", ".gif", ".webp", ".bmp"];
+
+    /// <summary>The usual extension for each type a file commonly comes with.</summary>
+    private static readonly Dictionary<string, string> TypeExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["image/png"] = ".png", ["image/jpeg"] = ".jpg", ["image/gif"] = ".gif", ["image/webp"] = ".webp", ["image/bmp"] = ".bmp",
+        ["application/pdf"] = ".pdf", ["application/msword"] = ".doc", ["application/rtf"] = ".rtf",
+        ["application/vnd.openxmlformats-officedocument.wordprocessingml.document"] = ".docx",
+        ["text/plain"] = ".txt", ["text/markdown"] = ".md", ["text/csv"] = ".csv",
+        ["application/vnd.ms-excel"] = ".xls",
+        ["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"] = ".xlsx",
+        ["application/zip"] = ".zip", ["application/x-zip-compressed"] = ".zip", ["application/x-7z-compressed"] = ".7z",
+        ["application/vnd.rar"] = ".rar", ["application/gzip"] = ".gz", ["application/x-tar"] = ".tar",
+        ["audio/mpeg"] = ".mp3", ["audio/wav"] = ".wav", ["audio/mp4"] = ".m4a", ["audio/ogg"] = ".ogg",
+        ["video/mp4"] = ".mp4", ["video/quicktime"] = ".mov", ["video/webm"] = ".webm", ["video/x-matroska"] = ".mkv",
+    };
 
     /// <summary>A picture width kept between <see cref="MinWidth"/> and <see cref="MaxWidth"/>; NaN or less gives the minimum.</summary>
     public static double ClampWidth(double w) => double.IsNaN(w) ? MinWidth : Math.Clamp(w, MinWidth, MaxWidth);
@@ -27,6 +42,16 @@
         return (w, h);
     }
 
+    /// <summary>The usual extension for a type, with its dot ("audio/mpeg" gives ".mp3"); "" when the type
+    /// is blank or not known. Parameters such as a charset are ignored.</summary>
+    public static string ExtOfType(string? mime)
+    {
+        var t = mime ?? "";
+        var cut = t.IndexOf(';');
+        if (cut >= 0) t = t[..cut];
+        return TypeExtensions.TryGetValue(t.Trim(), out var ext) ? ext : "";
+    }
+
     /// <summary>The extension with its dot, lower-cased (".png"); "" when there is none. A query or
     /// fragment of an address is not part of it.</summary>
     public static string ExtOf(string name)
@@ -41,35 +66,61 @@
 
     public static bool IsImage(string? mime) => mime?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) == true;
 
-    /// <summary>The icon name for a file card, from its type and, failing that, its extension.</summary>
+    /// <summary>The icon name for a file card: a picture by its type, anything else from its extension
+    /// and, when that is missing or not known, its type.</summary>
     public static string IconOf(string? mime, string name)
     {
         if (IsImage(mime)) return "image";
-        return ExtOf(name) switch
+        return IconOfExt(ExtOf(name)) ?? IconOfExt(ExtOfType(mime)) ?? IconOfFamily(mime);
+    }
+
+    /// <summary>The icon name for an extension, or null for one without an icon of its own.</summary>
+    private static string? IconOfExt(string ext)
+    {
+        return ext switch
         {
             ".pdf" or ".doc" or ".docx" or ".txt" or ".md" or ".rtf" => "file-text",
             ".zip" or ".7z" or ".rar" or ".gz" or ".tar" => "file-archive",
             ".mp3" or ".wav" or ".m4a" or ".ogg" => "file-audio",
             ".mp4" or ".mov" or ".webm" or ".mkv" => "file-video",
             ".xls" or ".xlsx" or ".csv" => "file-spreadsheet",
+            _ => null,
+        };
+    }
+
+    /// <summary>The icon name for the part of a type before its slash; "file" when that says nothing useful.</summary>
+    private static string IconOfFamily(string? mime)
+    {
+        return mime?.Split('/')[0].Trim().ToLowerInvariant() switch
+        {
+            "audio" => "file-audio",
+            "video" => "file-video",
+            "text" => "file-text",
             _ => "file",
         };
     }
 
-    /// <summary>The file name of a path, or "file" for a blank one.</summary>
-    public static string NameOrFile(string? path)
+    /// <summary>The file name of a path, or "file" for a blank one. A name without an extension gets the
+    /// usual one for <paramref name="mime"/>, when that is given and known.</summary>
+    public static string NameOrFile(string? path, string? mime = null)
     {
         var n = Path.GetFileName((path ?? "").Trim().TrimEnd('/', '\\'));
-        return n.Length == 0 ? "file" : n;
+        return WithExt(n.Length == 0 ? "file" : n, mime);
     }
 
+    /// <summary>The name with the usual extension of its type added. A name that has an extension, starts
+    /// with its only dot (".gitignore") or ends in a dot stays as it is.</summary>
+    private static string WithExt(string name, string? mime) =>
+        Path.HasExtension(name) || name.EndsWith('.') ? name : name + ExtOfType(mime);
+
     /// <summary>A name safe to save under: characters Windows refuses become "_", trailing dots and
-    /// spaces go, and a blank result is "file".</summary>
-    public static string SafeFileName(string? name)
+    /// spaces go, and a blank result is "file". A name without an extension gets the usual one for
+    /// <paramref name="mime"/>, when that is given and known.</summary>
+    public static string SafeFileName(string? name, string? mime = null)
     {
         var bad = Path.GetInvalidFileNameChars().Concat(['<', '>', ':', '"', '/', '\\', '|', '?', '*']).ToHashSet();
         var s = new string((name ?? "").Select(c => bad.Contains(c) || char.IsControl(c) ? '_' : c).ToArray()).Trim().TrimEnd('.', ' ');
-        return s.Length == 0 ? "file" : s;
+        return WithExt(s.Length == 0 ? "file" : s, mime);
     }
 
     /// <summary>A byte count in words: "512 B", "1.5 KB", "2.3 MB", "1.1 GB".</summary>
